The result-screen helpers in the stage tests fail with unhelpful errors. If the result screen is missing, or has no child with the requested name, the failure is a bare null reference or "sequence contains no matching element" that names neither the screen nor the text. A lost stage whose result screen never appears fails the same way. Failures should say what was looked for and what was there instead.

`Text(name)` reads a result-screen text in one chained expression. It gets `Active("ResultScreen")`, casts its transform's children, takes `First` with the matching name, then gets the `TextMesh` and its `text`. Three different things can go wrong here, and each produces an error that says nothing useful. If the screen is not active, `Active` probably returns null, so `.transform` throws a NullReferenceException. If no direct child has the name, `First` throws an InvalidOperationException whose message does not mention the name. If the child exists but has no `TextMesh`, we get another null reference. Two of the tests call `Text` many times, so a failing run only gives a stack trace into this helper, and you still have to work out which text and which cause.

`Lose()` has a similar gap. It waits up to 300 one-second steps for the result screen, then asserts the title through `Text("Title")`. The comment claims the Title check fails if the screen never appears. It does, but only as the null reference above. That hides the real cause, which is that the enemies did not win within the waiting budget.

I plan to keep `Text` as a small helper but split the chain. First I fetch the screen and throw an InvalidOperationException naming the text if it is missing. Then I use `FirstOrDefault` and, on a miss, throw with the requested name and the names of the screen's direct children that do exist. A misnamed or moved text is then obvious from the message. Finally I check for the `TextMesh` and name the child if it is absent. I keep InvalidOperationException because that is what `First` already throws on a miss, and the behaviour on success is unchanged. For example, `Text("CashText")` on a screen that has the child still returns its text, such as "60". `Text("Titel")` used to give "Sequence contains no matching element". It now says the screen has no direct child named Titel and lists the names that are there.

In `Lose()` I add an explicit `Assert.True(Active("ResultScreen") != null, ...)` after the loop. Its message says no result screen appeared within 300 one-second waits. The title check then stays exactly as it is, with the same expected "LEVEL FAILED", so a won stage still fails there with xUnit's expected/actual output. I also correct the comment so it describes the two separate checks. This tightens nothing: every path that passed before still passes, and every path that failed still fails, only with a clearer reason.

The child-name listing uses `Select(...).ToArray()` with `string.Join`, which works on older framework profiles as well. It only runs on the failure path, so it costs nothing in passing runs. No caller outside this class uses these private static helpers, so their signatures stay as they are.

@@ -72,8 +72,25 @@
         /// <summary>A text of the result screen.</summary>
         static string Text(string name)
         {
-            // Searches only the screen's direct children; First throws if no child has the name.
-            return Active("ResultScreen").transform.Cast<Transform>().First(t => t.name == name).GetComponent<TextMesh>().text;
+            // Searches only the screen's direct children. A missing screen, child or text mesh fails
+            // with a message naming the text looked for, rather than a bare null reference.
+            GameObject screen = Active("ResultScreen");
+            if (screen == null)
+            {
+                throw new InvalidOperationException("No active ResultScreen to read the text " + name + " from.");
+            }
+            Transform child = screen.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+            if (child == null)
+            {
+                throw new InvalidOperationException("ResultScreen has no direct child named " + name + "; its children are: "
+                    + string.Join(", ", screen.transform.Cast<Transform>().Select(t => t.name).ToArray()));
+            }
+            TextMesh mesh = child.GetComponent<TextMesh>();
+            if (mesh == null)
+            {
+                throw new InvalidOperationException("ResultScreen child " + name + " has no TextMesh.");
+            }
+            return mesh.text;
         }
 
         static bool Reported(string achievement)
@@ -137,12 +154,14 @@
         /// <summary>Lets the enemies win: waits until the player's health is gone.</summary>
         static void Lose()
         {
-            // Waits up to 300 one-second steps. The Title check fails if the result screen never
-            // appears or shows a win.
+            // Waits up to 300 one-second steps. The first check fails if the result screen never
+            // appears; the Title check fails if it shows a win.
             for (int step = 0; step < 300 && Active("ResultScreen") == null; step++)
             {
                 Do("wait 1");
             }
+            Assert.True(Active("ResultScreen") != null,
+                "No result screen appeared within 300 one-second waits for the enemies to win.");
             Assert.Equal("LEVEL FAILED", Text("Title"));
         }
 
